The text of a look-at is written and read with the number settings of the user's culture, so a slot of -1 (none) can come out with a different minus sign on some machines and then fail to be read on others. The text goes into game data and has to be the same everywhere. Look-ats already saved with the local sign must still be read on the machine that wrote them.

A look-at is written with String.Format("{0};{1}", m_Source, m_Target) and no format provider, so both integers are formatted with the current culture. Reading uses the int.TryParse overload that also takes the current culture. For slots of zero and up this hardly matters, but -1 is an ordinary value here: the panel that creates look-ats starts with both m_Source and m_Target at -1. The sign in front of that 1 comes from the culture's NegativeSign, which is not a plain hyphen in every culture and which a user can customise.

Take a look-at with source -1 and target 2 on a machine whose negative sign is U+2212. Today it is written as that character followed by "1;2". On a machine with the usual hyphen, int.TryParse rejects the first part and Parse returns null, so the look-at is probably just dropped without a word. In the other direction, "-1;2" read under a culture whose sign is something else may fail as well, depending on how lenient the runtime is about hyphens. With the invariant culture the same look-at is written as "-1;2" everywhere, and that text reads back as -1 and 2 everywhere. "0;1" is written and read as before.

The text is stored in the dialog's game data, not shown as a localised number, so the invariant culture is the right choice for writing. Setting the thread's culture around the calls would also work, but it would reach further than these two methods need. Replacing odd minus characters in the string before parsing would mean keeping a list of them, and it would leave the writer wrong.

Reading needs a little more care than writing. If I switched it to the invariant culture alone, text saved earlier with the local sign would stop loading on the very machine that wrote it. So each part is tried with the invariant culture first, and only if that fails with the current culture, as now. Everything that is accepted today is still accepted. Text carrying a foreign sign from another machine remains unreadable here until it is saved again where it was written; guessing at it is not worth the extra rules. Both parts go through one small private helper, which also does the trimming, so source and target cannot drift apart. The check for exactly two parts and the null result stay as they are.

A test should run under a cloned culture with NegativeSign set to an unusual string such as "~", restoring the thread's culture afterwards. It should check that source -1 and target 2 give "-1;2", that "-1;2" parses back to the same values, and that "~1;2" is still read under that culture. Under the invariant culture "~1;2" should give null, and "0;1" should round-trip under both. Lines such as "0", "0;1;2" and "a;1" should keep returning null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -28,10 +29,24 @@
             return m_Source * 397 ^ m_Target;
         }
 
-        /// <summary>Written as "source;target", e.g. "0;1".</summary>
+        /// <summary>
+        /// Written as "source;target", e.g. "0;1" or "-1;2". The text is stored in the game data,
+        /// so it is the same whatever the culture of the user.
+        /// </summary>
         public override string ToString()
         {
-            return String.Format("{0};{1}", m_Source, m_Target);
+            return String.Format(CultureInfo.InvariantCulture, "{0};{1}", m_Source, m_Target);
+        }
+
+        /// <summary>
+        /// Reads one speaker slot. Older texts can hold the minus sign of the user's culture,
+        /// so that culture is tried when the invariant one does not fit.
+        /// </summary>
+        private static bool TryParseSlot(string text, out int slot)
+        {
+            string number = text.Trim();
+            return int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out slot)
+                || int.TryParse(number, NumberStyles.Integer, CultureInfo.CurrentCulture, out slot);
         }
 
         /// <summary>Reads "source;target"; null when the line is not of that form.</summary>
@@ -39,7 +54,7 @@
         {
             string[] parts = line.Split(';');
             int source, target;
-            if (parts.Length != 2 || !int.TryParse(parts[0].Trim(), out source) || !int.TryParse(parts[1].Trim(), out target))
+            if (parts.Length != 2 || !TryParseSlot(parts[0], out source) || !TryParseSlot(parts[1], out target))
                 return null;
             MLookAt lookAt = new MLookAt();
             lookAt.m_Source = source;
